When the scaled low cut value is recalculated, the real value is written every time, even if it already holds that number. The write also goes through on an online target or during upload, download or restore. Write the real value only when it would change.

The calculation checks the target argument and then assigns PRES_ScaledVariableScaledValue1.Value to PRES_ScaledVariableRealValue.Value without ever looking at what the target holds. The existing comment says that this write, unlike the one in the point dependency, is not held back when the target is online or an upload, download or restore is active. So a recalculation that brings no new number still ends in a write, possibly at a moment when a needless one is least welcome. Whether the setter itself ignores an equal value is not something this code relies on or states.

I compare the two values first and assign only if they differ. The other idea the comment suggests is to copy the point dependency and hold the write back in those online and transfer states. That would also drop real changes and leave the two values apart, which is a different behaviour from what is wanted. A genuine change must still go through in every state, so I keep that comment and reword it to cover only a write that is due.

With a scaled value of 2.5 and a real value of 2.5, the present lines assign 2.5 again; the new ones assign nothing. With 2.5 against 1.0, both assign 2.5. The values are probably floating point, so I use Equals rather than the inequality operator: NaN against NaN counts as different with the operator and would be written every time, while Equals treats it as unchanged. Equals also treats 0.0 and -0.0 as the same, so a change of sign on zero alone is no longer copied, which I accept for a low cut. I add no tolerance, since even a small real change has to arrive.

The class is registered through a DependencyAttribute by its type, so its name and the DoCalculate signature stay. A test should pin down equal, different and NaN inputs, counting assignments to the target, plus a differing value during a download. One point still has to be checked: if a target that was never set reads as 0, a scaled value of 0 no longer triggers a first assignment, and that matters if the framework tracks initialisation through the setter.

@@ -23,7 +23,8 @@
 {
   /// <summary>
   /// When the scaled value changes, this copies it unchanged into the real value. No unit
-  /// conversion is applied here.
+  /// conversion is applied here. A real value that already equals the scaled value is not
+  /// written again.
   /// </summary>
   public class PRES_ScaledVariableLowCut_1_FarValueDep : FarValueDependency
   {
@@ -52,10 +53,19 @@
 
       calcInfo.CheckArgument(PRES_ScaledVariableRealValue);
 
-      // Unlike the point dependency, this write is not skipped when the target is online or when
-      // an upload, download or restore is active.
-      PRES_ScaledVariableRealValue.Value =
-        PRES_ScaledVariableScaledValue1.Value;
+      // Equals is used instead of !=, because != is always true for NaN and would write NaN
+      // over NaN each time.
+      bool realValueDiffers =
+        !PRES_ScaledVariableRealValue.Value.Equals(
+          PRES_ScaledVariableScaledValue1.Value);
+
+      // Unlike the point dependency, a write that is due is not skipped when the target is online
+      // or when an upload, download or restore is active.
+      if (realValueDiffers)
+      {
+        PRES_ScaledVariableRealValue.Value =
+          PRES_ScaledVariableScaledValue1.Value;
+      }
 
       // User code ends here (DO NOT DELETE THIS LINE!)
     }
